When a request is sent with extra headers, some header values reach the service as the wrong text. A list of values, such as several Prefer options, arrives as the name of its .NET type, and numbers and dates are written in the regional format of the machine running the workflow. A list should send each of its values, numbers should look the same on every machine, and dates should use the standard HTTP date form in GMT. Plain string headers must stay exactly as they are.

The overload that takes a headers object walks its public properties and adds one header per property, using propertyInfo.GetValue(headers).ToString() as the value. That is right for strings, but the parameter is a plain object, so nothing stops a caller from giving a property another type. The parameterless ToString is then a poor choice in two ways: on arrays and lists it yields the type name, and on numbers and dates it follows the current culture.

The list case is the worse one because nothing fails. With new { Prefer = new[] { "odata.maxpagesize=50", "outlook.timezone=\"UTC\"" } } the present line adds "Prefer: System.String[]", and a service will probably ignore a preference it does not know. The caller gets a reply that looks fine but ignores both options. The culture case is similar: a property holding 0.5 gives "0,5" on a German machine, and a comma in a header normally separates list items. Under the new lines the first example adds both preferences as two values of Prefer, and the second gives "0.5" everywhere.

For lists I hand the values to the Headers.Add overload that accepts a sequence of strings, rather than joining them with commas myself. The header collection then knows there are several values, applies its own rules for the header in question, and takes care of the separator. A string is also a sequence, of characters, so it has to be excluded before the sequence test; otherwise "x" would still work but "xy" would become two values. I accept any IEnumerable and not only IEnumerable<string>, so that a list of numbers does not fall back to its type name. The price is that an enumerable type with a meaningful ToString of its own is now sent item by item, which I think is what a header wants.

Dates need more than the invariant culture, since its default date text is not an HTTP date either. I use the "R" format. DateTimeOffset converts to UTC by itself with that format, but DateTime does not: it would print GMT after an unconverted local time. So DateTime goes through ToUniversalTime first. 31 January 2024 10:00 UTC is "31.01.2024 10:00:00" today under German settings and becomes "Wed, 31 Jan 2024 10:00:00 GMT". A DateTime of unspecified kind is treated as local time, which is the framework's usual reading. Everything else that implements IFormattable is formatted with the invariant culture, and the remaining types keep their ToString.

Null values are still not allowed, and a null property fails with the same NullReferenceException as now. The comment above the call states that rule, so it has to cover list items too and describe the new list behaviour. An empty list should probably leave the header out, but that depends on the header collection and is worth checking. The Excel formatting calls that fetch a range's font and fill pass no headers, so this does not touch them.

Tests should pin down a plain string passing through unchanged, a string array giving two separate values, and 0.5 giving "0.5" while the current culture is German. They should also cover a UTC DateTime and a DateTimeOffset with a non-zero offset that denote the same instant, both giving the same GMT text.

@@ -8,6 +8,10 @@
 using Microsoft.Graph;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,11 +34,40 @@
             foreach (var propertyInfo in propertyInfos)
             {
                 // Each public property becomes one header under its exact name, e.g. new { Prefer
-                // = "x" } adds "Prefer: x", so every property value must be non-null.
-                request.Headers.Add(propertyInfo.Name, propertyInfo.GetValue(headers).ToString());
+                // = "x" } adds "Prefer: x". A collection adds each of its items as a value of that
+                // header. Every property value and every item must be non-null.
+                request.Headers.Add(propertyInfo.Name, GetHeaderValues(propertyInfo.GetValue(headers)));
             }
 
             return await SendRequest<T>(graphClient, request, cancellationToken);
+        }
+
+        private static IEnumerable<string> GetHeaderValues(object value)
+        {
+            // A string is a sequence of characters too, but it is always a single header value.
+            if (!(value is string) && value is IEnumerable items)
+            {
+                return items.Cast<object>().Select(FormatHeaderValue);
+            }
+
+            return new[] { FormatHeaderValue(value) };
+        }
+
+        private static string FormatHeaderValue(object value)
+        {
+            // Headers are read by the service, so their text must not depend on the culture of the
+            // machine. Dates use the HTTP date format, which is always expressed in GMT.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
         private static async Task<T> SendRequest<T>(this GraphServiceClient graphClient, HttpRequestMessage request, CancellationToken cancellationToken)
